Every mapped field of an order or customer must point at an element today. A mapping that names an attribute such as @code, a text node, or a computed value such as number(qty) or normalize-space(name) fails with an InvalidOperationException. Feeds that carry keys in attributes cannot be mapped without reshaping the XML first.

Mapped fields should accept any XPath that yields a value:
- an element
- an attribute
- a text node
- a string, number or boolean expression

When a mapping selects nothing, the error should name the field and its xpath instead of being a bare null reference.

Both entities read their XML scalars through the shared Customer.Field helper. It looks up the xpath for a field name in mappings.Mappings, runs XPathSelectElement against the item element, and reads .Value from the result. Order reuses it for Number and Quantity, and builds its nested Customer through Customer.BuildFromXml, which reads Code and Name the same way. So every XML scalar in this file goes through that one line.

That line is the limitation. XPathSelectElement only accepts expressions that produce elements. An attribute path like "@number", a text path like "name/text()", or a scalar expression like "number(qty)" all make it throw an InvalidOperationException. Attribute-heavy feeds are common, so the mapping format promises more than the reader delivers.

There is a second problem when an element path matches nothing. XPathSelectElement then returns null, and the .Value access throws a NullReferenceException. That exception says nothing about which field or which xpath was wrong.

My fix is to evaluate the xpath with XPathEvaluate, which is already available through the System.Xml.XPath import, and turn whatever comes back into a string. XPathEvaluate yields one of four things:
- A string, which I return unchanged.
- A bool, which I render as "true" or "false", the same as XPath's own string conversion.
- A double, which I format with the "R" format and the invariant culture. That way the invariant-culture int.Parse and decimal.Parse calls in Order read it back without a separator mismatch.
- A node set, which I take as the first node in document order. An XElement gives its Value, an XAttribute or XText (CDATA included, since XCData derives from XText) gives its Value, a comment gives its Value, and a processing instruction gives its Data.

I considered two alternatives and rejected both. One is to keep XPathSelectElement and add a separate attribute lookup for names starting with "@". That handles only the simplest attribute case and leaves text() and computed expressions broken. The other is to give XmlFieldCollection a per-field kind. That class lives elsewhere, and the mapping format it reads from saved configuration probably should not change. Evaluating the xpath keeps every existing mapping meaningful and needs no new configuration.

Existing element mappings keep their behaviour. XPathEvaluate returns the matching nodes in document order, so the first XElement is the same element XPathSelectElement would have picked, and its Value is the same concatenated text. The customer element for an order is still selected with XPathSelectElement on customerFields.XPath, because a nested entity has to be built under an element. The Single check on the nested collection is also unchanged.

For an empty node set I throw an InvalidOperationException naming the field and the xpath, formatted with the invariant culture. This is the one outward difference for mappings that worked before. A missing element used to surface as a NullReferenceException and now surfaces as this clearer exception. A missing key in mappings.Mappings still fails in the indexer exactly as before.

Two edge cases are worth noting. A huge computed number such as number('100000000000000000000') would format as "1E+20", which int.Parse rejects. That is the same outcome as mapping an element whose text is out of range, so I leave it. A path returning the document node through "/" falls to the default branch and gives the node's string form. That is an odd mapping, and I do not special-case it.

Here is an example item: an order element with attribute number="7", a child qty containing 2.5, and a customer child with a code attribute "ACME" and no name element. With Number mapped to "@number", today's code throws InvalidOperationException from XPathSelectElement. The new code returns "7", so Number is 7. With Quantity mapped to "number(qty)", today's code also throws, and the new code gets the double 2.5, formats it as "2.5" and parses it to 2.5m. Customer Code mapped to "@code" now reads "ACME". Customer Name mapped to "name" used to throw a NullReferenceException and now throws an InvalidOperationException reading "The xpath 'name' mapped to field 'Name' selects nothing."

Tests should cover several things:
- An attribute mapping.
- A text() mapping.
- A number() mapping that lands in Quantity as 2.5 under a comma-decimal culture.
- A boolean expression reading "true".
- An element mapping still yielding the same Value as before.
- The exception message for a path that matches nothing.

The summary on Field and the comment inside it describe element-only selection, so I rewrite both. The Order comment on invariant parsing should also mention that computed numbers are formatted invariantly. The new code needs System for the exception and Convert, and System.Collections for the non-generic IEnumerable match.

@@ -1,9 +1,12 @@
 /*
  * Customer and Order fill their properties either from an XML item, by the xpath that each mapped
- * field name points to, or from a CSV line by field name. Order reuses Customer.Field for its
+ * field name points to, or from a CSV line by field name. A mapped xpath may select an element, an
+ * attribute or a text node, or compute a string, number or boolean. Order reuses Customer.Field for its
  * scalars and builds its Customer from the single nested field collection, so an order's XML
  * mapping must hold exactly one such collection.
  */
+using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -40,13 +43,56 @@
         }
 
         /// <summary>
-        /// The value of the element that the named field's xpath selects under the item element.
+        /// The value that the named field's xpath yields under the item element: the value of the
+        /// first node it selects, or the string form of the string, number or boolean it computes.
         /// </summary>
         internal static string Field(XElement dataElement, XmlFieldCollection mappings, string name)
         {
-            // The xpath is relative to dataElement, and its Value is read directly, so the mapped
-            // name must exist and its xpath must select an element.
-            return dataElement.XPathSelectElement(mappings.Mappings[name]).Value;
+            // The xpath is relative to dataElement and the mapped name must exist. Numbers are
+            // written with the invariant culture so that the invariant parsers read them back.
+            string xpath = mappings.Mappings[name];
+            object result = dataElement.XPathEvaluate(xpath);
+            switch (result)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case IEnumerable nodes:
+                    object first = nodes.Cast<object>().FirstOrDefault();
+                    if (first == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The xpath '{0}' mapped to field '{1}' selects nothing.", xpath, name));
+                    }
+                    return NodeValue(first);
+                default:
+                    return Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The text of a node selected by a mapped xpath.
+        /// </summary>
+        private static string NodeValue(object node)
+        {
+            switch (node)
+            {
+                case XElement element:
+                    return element.Value;
+                case XAttribute attribute:
+                    return attribute.Value;
+                case XText text:
+                    return text.Value;
+                case XComment comment:
+                    return comment.Value;
+                case XProcessingInstruction instruction:
+                    return instruction.Data;
+                default:
+                    return node.ToString();
+            }
         }
     }
 
@@ -62,8 +108,8 @@
         /// </summary>
         public object BuildFromXml(XElement dataElement, XmlFieldCollection mappings)
         {
-            // Both values are parsed with the invariant culture, so a quantity written as 2.5
-            // reads as 2.5 whatever the machine's culture.
+            // Both values are parsed with the invariant culture, so a quantity written as 2.5, or
+            // computed by an xpath such as number(qty), reads as 2.5 whatever the machine's culture.
             this.Number = int.Parse(Customer.Field(dataElement, mappings, "Number"), CultureInfo.InvariantCulture);
             this.Quantity = decimal.Parse(Customer.Field(dataElement, mappings, "Quantity"), CultureInfo.InvariantCulture);
             // Single throws when the mappings hold no nested collection or more than one.
